Refreshing an already valid row in the file browser re-announces validity properties whose values have not moved, and valid rows look up their file type just to report that they are not invalid. Cut this needless work so large folders refresh more cheaply, while real changes are still announced.

MakeValid runs OnValidateChanged(true) and then raises IsValid, IsValidFolder, IsValidFile and the rest on every call, even when the item was valid before. Each notification makes a bound row read its property again. IsInvalidFolder and IsInvalidFile add to that: they test IsFolder or IsFile before IsValid, so a valid row resolves its type only to have the answer thrown away. Valid rows are probably the great majority, so this is the common path.

The flags depend on two things only: validity, and whether the entry is a folder or a file. I therefore remember the old entry and the old flag, let the hook run as today, and return before the notifications when the item was valid and both kind checks agree between the two entries. Copying MakeInvalid's guard and skipping the whole body would be wrong, because the new entry must still be stored and the tree item overrides the hook, probably to rebuild its children. In the two getters it is enough to test validity first.

Take a valid folder row given another folder entry: today IsValid is announced as true again; afterwards the hook runs and nothing is announced. If that row is given a file entry, the kind differs and all notifications still go out, as they do for an item that was invalid. An item without a previous entry also keeps them, since there is nothing to compare. Reading IsInvalidFile on a valid row gives false both ways, but no longer touches the type.

Two effects are noticeable. A listener that uses a repeated IsValid notification as a refresh signal stops getting it, so subscribers still have to be checked. A valid item whose type lookup would throw now answers false from the two invalid getters. Tests should pin the hook running on every call, silence for same-kind replacement, and notifications after a kind change, after invalidity and from a null entry.

@@ -90,16 +90,27 @@
         }
 
         /// <summary>
-        /// Unlike MakeInvalid, this always runs the hook and the notifications, even when the item
-        /// is already valid, and it replaces the wrapped entry with the new one.
+        /// Unlike MakeInvalid, this always runs the hook, even when the item is already valid, and
+        /// it replaces the wrapped entry with the new one. The notifications are left out when
+        /// neither the validity nor the kind of the entry (folder or file) has changed.
         /// </summary>
         public void MakeValid(IFileInfo fileInfo)
         {
             ArgumentChecker.CheckNotNull(fileInfo, nameof(fileInfo));
 
+            IFileInfo? previous = this.fileInfo;
+            Boolean wasInvalid = this.invalid;
             this.fileInfo = fileInfo;
             this.invalid = false;
             OnValidateChanged(true);
+            // The properties below depend only on validity and kind, so bindings need no refresh
+            // when both are the same as before.
+            if (!wasInvalid && previous is not null
+                && previous.FileType.IsDirectory() == fileInfo.FileType.IsDirectory()
+                && previous.FileType.IsFile() == fileInfo.FileType.IsFile())
+            {
+                return;
+            }
             FirePropertyChanged(nameof(IsValid));
             FirePropertyChanged(nameof(IsValidFolder));
             FirePropertyChanged(nameof(IsValidFile));
@@ -148,7 +159,8 @@
         {
             get
             {
-                return this.IsFolder && !IsValid;
+                // Validity first: most rows are valid and then need no file type lookup.
+                return !IsValid && this.IsFolder;
             }
         }
 
@@ -156,7 +168,7 @@
         {
             get
             {
-                return this.IsFile && !IsValid;
+                return !IsValid && this.IsFile;
             }
         }
 
